When exporting the storage key fails, the wizard shows an error box and reports the step as failed, so a passing fault forces the user to start the step over. The save dialog also ignores the path already entered, which makes correcting a bad location slower than it should be. After a failure, the user should see the reason, with the waiting dialog already gone, and be asked whether to try again. Agreeing repeats the export; refusing ends the step as failed, as now. The save dialog should open at the current path whenever that path is usable.

The export already sits in a do/while loop that continues while mbRes is MessageBoxResult.Yes. Inside the try block mbRes is set to No, and the comment there says outright that nothing in the loop sets it to Yes. So the loop has the shape of a retry but never repeats. The missing piece is the moment where the user says that another attempt is wanted.

The catch block is where that moment belongs. At present it shows the error through MessageBoxView.Error, hides the waiting dialog, calls OnPostActionDone(false) and returns. The return leaves the worker before the while condition is ever evaluated, so even a brief fault that would clear in a second ends the step. The user reads a reason and can do nothing with it there.

I want to keep the loop and make its condition mean something. Pulling the whole export out into new methods and driving them from a fresh loop would also work, but it would move a good deal of code to arrive at the control flow that is already here. Setting mbRes to Yes in the catch block when the user agrees, and leaving the refusal path as it is, gives the same result with far less to reread.

The question needs the failure text as well as the offer, because asking whether to try again without the reason is useless. I format Failed_extracting_storage_key with the same trimmed exception message as today, then add a blank line and the question. The separate error box therefore goes away: showing it first and the question afterwards would make the user dismiss two boxes for one fault.

The question itself has no resource string that I know of, and adding one means touching the resource file as well. I write it as a literal in the helper, much as the save dialog already carries its Filter text as a literal. If the wizard is translated, that sentence is the one to move into resources later; the failure text itself still comes from there.

The order of the two UI calls in the catch block has to change. Now the error box appears while the waiting dialog is still up, and only then is the dialog hidden. A question over a message that says the export is still running would be confusing, so I hide the waiting dialog first. On agreement the loop begins another pass, which probably puts the dialog up again at its start; I should confirm that when I run it.

The catch block runs on the worker thread, so the question goes through Dispatcher.Invoke like its neighbours. Invoke waits for the delegate, and the answer is captured in a local that the helper returns. This relies on MessageBoxView.Ask blocking until the user answers, which it probably does but which still has to be checked. If it did not, the local would stay false and the step would end as failed, which is the safe direction.

Only an answer of true counts as agreement. Anything else, including a question closed without a choice, leads to OnPostActionDone(false) and the return, exactly where a failure ends today. That also means each round of failure and agreement reports nothing to the wizard: the step reports false once, when the user gives up.

Take an export that throws with the message "Service unavailable" followed by a line break. Under the present lines the user sees an error box with that text, the waiting dialog disappears, and the step reports false. Under the new ones the dialog disappears first, then a question shows the same text with the line break trimmed. Answering yes sets mbRes to Yes, the while condition holds, and the body runs again. If that pass succeeds, mbRes has been put back to No and the loop ends.

Resetting mbRes inside the try block therefore becomes essential. Without it, a Yes from the first failure would survive a successful second pass and run the export a third time. I keep that assignment and rewrite the comment above it, since the claim that the body runs once stops being true.

Repeating the export helps when the fault was temporary, but not when the location is wrong. In that case the user refuses, and the natural next act is to open the save dialog and choose elsewhere. Today nothing stands between the end of the dialog's initialiser and ShowDialog, so FilePath never reaches the dialog. A user whose folder name was slightly off has to find the way there again.

So the dialog is prepared from FilePath just before it is shown. For C:\Keys\rcs.key it gets C:\Keys as InitialDirectory, provided that folder exists, and rcs.key as FileName. If the folder is missing, only the name is carried over and the system picks the folder. I prefer this to putting the full path into FileName, because the two properties say separately what the dialog should open and what it should suggest.

FilePath has a public setter and may well hold something typed by hand, so the split has to tolerate nonsense. Path.GetDirectoryName can throw ArgumentException for characters it refuses and PathTooLongException for an overlong path; both leave the dialog untouched, because the two parts are computed before anything is assigned. A name such as a*b.key can survive the split, so I check it against Path.GetInvalidFileNameChars and skip it. An empty path returns early, and the dialog opens as it does now. All of this needs System.IO, which becomes a new import.

A test should make the export fail once and then succeed, answer yes, and expect a single report of true; it should also answer no and expect a single report of false. For the dialog, the cases worth pinning are an empty path, an existing folder, a missing folder and a name with a forbidden character. The step's construction stays parameterless, and InstallerStepsGenerator creates it that way, so it needs no change. The command still sets FilePath only when ShowDialog returns true.

@@ -4,9 +4,11 @@
  * follows the checkbox, the path and both password boxes as they change. On Next, ValidateInfo
  * checks password strength and then the match. Only then does it export the key on a worker
  * thread, sending UI calls to the dispatcher and reporting the outcome through OnPostActionDone.
- * The Save command fills FilePath from a save dialog.
+ * When the export fails, the user sees the reason and may repeat it without leaving the step.
+ * The Save command fills FilePath from a save dialog that opens at the current FilePath.
  */
 using System;
+using System.IO;
 using System.Security;
 using System.Threading;
 using System.Windows;
@@ -230,8 +232,8 @@
 
                             try
                             {
-                                // mbRes is reset to No on each pass and nothing in the loop sets
-                                // it to Yes, so the body runs once.
+                                // mbRes is reset to No on each pass, so the body runs again only
+                                // when this pass fails and the user asks for another attempt.
                                 mbRes = MessageBoxResult.No;
 
                                 // Extract storage key                           
@@ -242,17 +244,22 @@
                             }
                             catch (Exception ex)
                             {
-                                //Show error
-                                System.Windows.Application.Current.Dispatcher.Invoke(new Action(() => { MessageBoxView.Error(String.Format(Properties.Resources.Failed_extracting_storage_key, ex.Message.TrimEnd('\n', '\r'))); }));
-
                                 //Hide modal dialog
                                 System.Windows.Application.Current.Dispatcher.Invoke(new Action(() => { this.ShowModal(false, ""); }));
 
-                                // On failure, the error box is shown and then the waiting dialog
-                                // is hidden before the step reports false. The return skips the
-                                // success path below.
-                                OnPostActionDone(false);
-                                return;
+                                // The waiting dialog is hidden first, so the question does not
+                                // appear over a message saying that the export is running.
+                                if (AskToTryAgain(ex.Message.TrimEnd('\n', '\r')))
+                                {
+                                    mbRes = MessageBoxResult.Yes;
+                                }
+                                else
+                                {
+                                    // The user gave up: the step reports false, and the return
+                                    // skips the success path below.
+                                    OnPostActionDone(false);
+                                    return;
+                                }
                             }
                         } while (mbRes == MessageBoxResult.Yes);
 
@@ -275,6 +282,26 @@
             }
         }
 
+        /// <summary>
+        /// Shows why the export failed and asks whether to repeat it. It is called from the worker
+        /// thread, so the question goes through the dispatcher. Returns true only when the user
+        /// agrees; any other answer counts as a refusal.
+        /// </summary>
+        private static bool AskToTryAgain(string reason)
+        {
+            bool tryAgain = false;
+            string question = String.Format(Properties.Resources.Failed_extracting_storage_key, reason)
+                + Environment.NewLine + Environment.NewLine
+                + "Do you want to try again?";
+
+            System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
+            {
+                MessageBoxView.Ask(question, r => { if (r == true) { tryAgain = true; } }, false);
+            }));
+
+            return tryAgain;
+        }
+
         private void ClearPasswordFields(StorageKeyExtraction extractKeyView, bool deletePasswordField)
         {
             if (extractKeyView == null)
@@ -289,6 +316,45 @@
                 extractKeyView.SrvPass.Password = new SecureString();
             }
             extractKeyView.SrvPassConf.Password = new SecureString();
+        }
+
+        /// <summary>
+        /// Makes the save dialog open where FilePath points. For example, "C:\Keys\rcs.key" gives
+        /// the folder C:\Keys, if it exists, and the suggested name rcs.key. A path that cannot be
+        /// split leaves the dialog as it is.
+        /// </summary>
+        private void SelectCurrentFile(SaveFileDialog dlg)
+        {
+            if (string.IsNullOrEmpty(FilePath))
+            {
+                return;
+            }
+
+            string folder;
+            string name;
+            try
+            {
+                folder = Path.GetDirectoryName(FilePath);
+                name = Path.GetFileName(FilePath);
+            }
+            catch (ArgumentException)
+            {
+                return;
+            }
+            catch (PathTooLongException)
+            {
+                return;
+            }
+
+            if (Directory.Exists(folder))
+            {
+                dlg.InitialDirectory = folder;
+            }
+
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+            {
+                dlg.FileName = name;
+            }
         }
 
         public ICommand Save
@@ -303,6 +369,9 @@
                         DefaultExt = ".key",
                         Filter = "Storage Key (.key)|*.key|All Files (*.*)|*.*"
                     };
+
+                    // Start from the path already entered, so a wrong location is quick to correct
+                    SelectCurrentFile(dlg);
 
                     // Display SaveFileDialog by calling ShowDialog method
                     bool? result = dlg.ShowDialog();
